The properties panel says nothing useful about a node's device side. A node known only from a device has an empty property list. A node with a port lists its addresses and codes, but not how many devices were found behind it or whether a refresh is running or when one last completed. After a refresh has emptied a node, the user cannot tell "still asking" from "nothing there". Please have the node's properties cover these things, for nodes with and without a port, and stay current as devices come and go. The existing port rows keep their names, values and order.

Properties starts out as an empty list, and in the lines at hand it is assigned again only in UpdatePort, from a snapshot. Everything the panel shows about a node therefore depends on a port report having arrived. DevicesViewModel also creates nodes straight from a device, passing the device's NodeKey for both keys, and such a node has no snapshot. Selecting it hands the panel an empty list, although the object already holds a name, an address key and a collection of devices.

The second gap concerns nodes that do have a port. The rows run from the short name to the last-seen time, and every one of them comes from the snapshot. Devices sits right above Properties in the class, yet its count never reaches the list. RefreshAsync raises RefreshStarting and then awaits RefreshPortAsync, and neither step leaves a trace in Properties. A node whose devices have just been dropped reads the same as one that never had any.

The root of both is that BuildProperties is a static function of a snapshot. It cannot see the node's own state, and it cannot run without a port. I want it to be an instance method that reads port, Devices, NodeName, AddressKey and the refresh state, with the snapshot rows as one branch. One small method then assigns the new list and raises the change notification, so each trigger goes through the same path. UpdatePort still stores the snapshot and sets NodeName before the list is rebuilt, as it does now.

For the trigger on the device side, I considered calling the rebuild from Attach and Detach. But Devices is a public ObservableCollection, so anything holding the node could change it directly and leave the count stale. Subscribing to CollectionChanged in the constructor covers every route and leaves those two methods alone. The node owns the collection, so the subscription lives exactly as long as the node and needs no cleanup.

The refresh needs two pieces of state: a flag for a call that is under way and the time of the last one that completed. The generated command could tell me whether it is running, but not when it last finished, and I would have to listen to its notifications to rebuild the list. Two private fields set around the await are simpler. I show them as a single row whose value is either "In progress" or a time, because two rows would mostly repeat each other. Before the first refresh the value is null; the existing rows already pass possibly null values such as the bind address to Add, which takes a nullable string and probably leaves such rows out.

Failure needs care. If RefreshPortAsync throws, the exception has to travel on as it does today, but the node must not claim to be refreshing forever. A try with a finally does that: the flag is cleared and the list rebuilt in every case, while the time is recorded only after the await returns normally. A failed attempt thus leaves the previous time standing, which is the honest reading of "last refresh". RefreshStarting goes inside the try as well, since a handler that throws would otherwise leave the flag set.

Take a node made from a device, with the name "Stage left", the address key "A/1" and two devices. Under the present lines Properties has zero entries. Under the new ones it has four: Name "Stage left", Address "A/1", Port "Not reported", and Devices Found "2". There is no refresh row, and there cannot be one, because CanRefresh requires a port. When a snapshot does arrive through UpdatePort, the port branch takes over and the placeholder rows disappear.

Now take a node with a fully filled snapshot and five devices. Today it has thirteen rows, ending in Last Seen, whatever happens to the devices. With the change a fourteenth reads Devices Found "5". On refresh, a further row reads Last Refresh "In progress", and the count falls to "0" as the owner detaches the devices. If the call returns at 14:03:07 local time, that row becomes "14:03:07", in the same format as Last Seen. The thirteen existing rows keep their labels, values and order, because the new ones come after them.

The visible cost is more frequent change notifications. Detaching five devices one by one rebuilds the list five times, and a refresh adds one rebuild at the start and one at the end. The list is about fifteen short strings, so I accept that rather than add batching. DevicePropertiesViewModel copies node.Properties, probably in answer to that notification; it should be checked that it does so for a node without a port too.

One point depends on the service: the row says "In progress" for as long as the task from RefreshPortAsync runs. Whether that task ends when the request is sent or when the device table has come back still has to be checked. Either way the row is truthful about the call, and the device count keeps climbing afterwards if devices arrive late.

Tests should pin the four rows of a node without a port, the count following Attach and Detach with a notification each time, and the port rows staying first and in order after UpdatePort. The refresh path goes through ArtNetService.Instance, so covering it probably needs a service that can run under test; the cases that matter there are the in-progress value, the recorded time, and an unchanged time after a failure.

@@ -13,6 +13,8 @@
 public sealed partial class RdmNodeItemViewModel : ViewModelBase
 {
     private ArtNetPortSnapshot? port;
+    private bool isRefreshing;
+    private DateTimeOffset? lastRefresh;
 
     [ObservableProperty]
     private string nodeName;
@@ -25,6 +27,8 @@
         NodeKey = nodeKey;
         AddressKey = addressKey;
         nodeName = displayName;
+        Properties = BuildProperties();
+        Devices.CollectionChanged += (_, _) => UpdateProperties();
     }
 
     /// <summary>Raised before a port refresh drops the devices, so the owner can forget them.</summary>
@@ -37,8 +41,12 @@
 
     public ObservableCollection<RdmDeviceItemViewModel> Devices { get; } = [];
 
-    /// <summary>What the node reported about itself, for the properties panel.</summary>
-    public IReadOnlyList<KeyValuePair<string, string>> Properties { get; private set; } = [];
+    /// <summary>
+    /// What the node reported about itself, how many devices were found behind it and how its last
+    /// refresh stands, for the properties panel. Without a port, the name and address stand in for
+    /// the node's own report.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> Properties { get; private set; }
 
     public void Attach(RdmDeviceItemViewModel device)
     {
@@ -54,8 +62,7 @@
     {
         port = snapshot;
         NodeName = snapshot.DisplayName;
-        Properties = BuildProperties(snapshot);
-        OnPropertyChanged(nameof(Properties));
+        UpdateProperties();
         RefreshCommand.NotifyCanExecuteChanged();
     }
 
@@ -68,13 +75,31 @@
             return;
         }
 
-        RefreshStarting?.Invoke(this, EventArgs.Empty);
-        await ArtNetService.Instance.RefreshPortAsync(target);
+        try
+        {
+            isRefreshing = true;
+            UpdateProperties();
+            RefreshStarting?.Invoke(this, EventArgs.Empty);
+            await ArtNetService.Instance.RefreshPortAsync(target);
+            lastRefresh = DateTimeOffset.Now;
+        }
+        finally
+        {
+            // A failed refresh keeps the time of the last one that completed.
+            isRefreshing = false;
+            UpdateProperties();
+        }
     }
 
     private bool CanRefresh() => port is not null;
 
-    private static IReadOnlyList<KeyValuePair<string, string>> BuildProperties(ArtNetPortSnapshot port)
+    private void UpdateProperties()
+    {
+        Properties = BuildProperties();
+        OnPropertyChanged(nameof(Properties));
+    }
+
+    private IReadOnlyList<KeyValuePair<string, string>> BuildProperties()
     {
         var properties = new List<KeyValuePair<string, string>>();
         void Add(string name, string? value)
@@ -85,19 +110,33 @@
             }
         }
 
-        Add("Short Name", port.ShortName);
-        Add("Long Name", port.LongName);
-        Add("IP Address", port.NodeIP?.ToString());
-        Add("MAC Address", port.MacAddress);
-        Add("Port", port.PortNumber.ToString(CultureInfo.InvariantCulture));
-        Add("Port Address", $"{port.Net}:{port.SubNet}:{port.UniverseIndex} ({port.Universe})");
-        Add("Bind IP", port.BindIP?.ToString());
-        Add("Bind Index", port.BindIndex.ToString(CultureInfo.InvariantCulture));
-        Add("Firmware Version", $"0x{port.FirmwareVersion:X4}");
-        Add("OEM Code", $"0x{port.OemCode:X4}");
-        Add("ESTA Manufacturer", $"0x{port.ManufacturerCode:X4}");
-        Add("Ports", port.NodePortCount.ToString(CultureInfo.InvariantCulture));
-        Add("Last Seen", port.LastSeen?.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        if (port is { } reported)
+        {
+            Add("Short Name", reported.ShortName);
+            Add("Long Name", reported.LongName);
+            Add("IP Address", reported.NodeIP?.ToString());
+            Add("MAC Address", reported.MacAddress);
+            Add("Port", reported.PortNumber.ToString(CultureInfo.InvariantCulture));
+            Add("Port Address", $"{reported.Net}:{reported.SubNet}:{reported.UniverseIndex} ({reported.Universe})");
+            Add("Bind IP", reported.BindIP?.ToString());
+            Add("Bind Index", reported.BindIndex.ToString(CultureInfo.InvariantCulture));
+            Add("Firmware Version", $"0x{reported.FirmwareVersion:X4}");
+            Add("OEM Code", $"0x{reported.OemCode:X4}");
+            Add("ESTA Manufacturer", $"0x{reported.ManufacturerCode:X4}");
+            Add("Ports", reported.NodePortCount.ToString(CultureInfo.InvariantCulture));
+            Add("Last Seen", reported.LastSeen?.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            Add("Name", NodeName);
+            Add("Address", AddressKey);
+            Add("Port", "Not reported");
+        }
+
+        Add("Devices Found", Devices.Count.ToString(CultureInfo.InvariantCulture));
+        Add("Last Refresh", isRefreshing
+            ? "In progress"
+            : lastRefresh?.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
         return properties;
     }
 }
